The guild skill tree test can pass its last step without the tree ever opening a second time. Its waiting accepts a screen that has already been destroyed, and a closed tree still carries its five nodes with the first one learned. The waiting also gives up at the time limit without looking at what the last frame produced. Waiting should end only on a living object and should count the last frame. The reopened tree should be shown to be a fresh screen that keeps exactly the one node bought, with nothing paid again.

The weakness sits in how Wait decides that it has found something. It is generic over T with only a class constraint, so the comparison of t with null inside it is plain reference equality. The engine's own notion of a destroyed object, where == on a UnityEngine.Object answers true against null, never comes into play. A destroyed screen is still a perfectly good reference, so Wait hands it back as found.

That matters most at the end of the test. The test closes the tree and asserts that OutGameManager.I.m_GuildSkillTree == null, with a comment saying it is destroyed. That comparison is typed, so it passes both for a field set to null and for a field that still holds a destroyed screen. The next wait then matches the same field with an is pattern, which also looks only at the reference, and asks for five items in the list. If the field still holds the closed screen, its managed list still has its five entries.

Follow that case through. The field holds the closed tree, Count is 5, and node 1 was learned before the closing. Under the present lines the condition is true for that old object, Wait returns it at once, and the final assertion reads IsLearned on the very node the test bought earlier. The test ends green whether or not the perks button opened anything. With the engine asked, the same object counts as nothing found, and frames keep running until a living tree with five items turns up or the time is out.

Whether the game leaves the destroyed reference in the field or clears it is something I would have to check, and the thirty frames that Tap runs may probably replace it in time on most runs. I don't want the test to rest on either. The check should hold for any of these orders, which means the waiting itself has to know what a living object is.

I put that knowledge in a small helper that Wait applies to every result: if the value is a UnityEngine.Object and the engine says it equals null, it becomes a real null, otherwise it passes through. Adding a null comparison to the one lambda for the reopened tree would cure this single spot, but the next wait on a screen would fall into the same trap. Constraining T to UnityEngine.Object isn't possible either, since the bool overload goes through the same method with a string and the register answer is waited for the same way. Those values are not engine objects and pass unchanged.

The second fault in Wait is its time limit. The loop condition tests the clock first and calls found only if time remains. Suppose the check at 59.99 seconds gives null, a frame runs, and that frame delivers the screen with the clock now at 60.01. The present condition stops before asking again, t is still null, and Assert.NotNull fails although the object is there. Looking once up front and then after each frame, with the clock deciding only whether another frame runs, gives that last frame its say. The limit stays at 60 seconds, and a result that is there from the start still returns without a frame.

Closing deserves a firmer check too. The field comparing equal to null doesn't prove that the screen went away, because a manager that merely cleared its field would satisfy it while the screen lived on. The test still holds tree at that point, so comparing tree itself with null pins the destruction. It also settles that the reopened screen is a different one: the old object is known to be destroyed, and the wait now returns only living ones, so a separate identity assertion would add nothing.

Both openings do the same tap and the same wait, so I fold them into one helper, OpenPerks, and the two can't drift apart. The node lookup closes over the variable tree rather than over one screen, so once tree is assigned again it reads the new nodes. The learn button is different: it was fetched from the first menu and has to be fetched again, otherwise the later isEnabled checks would look at a button of the closed screen.

The purchase gets the same treatment against stale state. Before tapping node 1 I assert that it is neither learned nor lit, because the later wait for IsLearned would be over at once if it had been learned all along. I also count the learned nodes before the purchase and expect exactly one more afterwards. Counting relative to the start avoids claiming that the tree begins empty, which these lines don't establish.

On the reopened tree I check node 1 learned and lit, the same count, and node 5 still dark. Since the gems read their state in Update, one frame runs first, just as it does after the purchase. Then I tap node 1 and node 5 and expect the learn button to stay disabled: one is already bought, and the other still lacks the node before it. Its cost text should read as it did the first time. The rune count should still be 2 and the attack bonus 3, so opening the tree again neither charges nor adds.

Finally, Tap should refuse a destroyed screen. It creates an object under the screen and sends it a message, and a dead target there could probably fail in an unclear way or do nothing at all. An assertion at the start makes that a plain failure at the tap. No existing check is loosened: the final learned assertion stays, only now it reads a screen that is known to be open.

@@ -44,8 +44,7 @@
 
 			Wait(() => UnityEngine.Object.FindObjectOfType<UI_FunctionBarMenu_TW>()).SendMessage("OnButtonGuild");	// the bar's guild button
 			UI_GuildShowInfo info = Wait(() => UnityEngine.Object.FindObjectOfType<UI_GuildShowInfo>() is UI_GuildShowInfo i && TitleScreenTests.Get<UIButton>(i, "m_GuildPerksButton").isEnabled ? i : null);
-			Tap(info, "OnClickGuildPerksButton");
-			UI_GuildSkillTree tree = Wait(() => OutGameManager.I.m_GuildSkillTree is UI_GuildSkillTree t && t.m_GuildSkillTreeItems.Count == 5 ? t : null);
+			UI_GuildSkillTree tree = OpenPerks(info);
 			Assert.Equal("Dawn Knights", TitleScreenTests.Get<UILabel>(tree.m_Menu, "m_GuildNameLabel").text);
 			Func<int, UI_GuildSkillTreeItem> node = no => tree.m_GuildSkillTreeItems.First(i => i.m_Skill.no == no);
 			UIButton learn = TitleScreenTests.Get<UIButton>(tree.m_Menu, "m_LearnButton");
@@ -53,11 +52,15 @@
 			Tap(node(5), "OnButton");	// Gold Bonus: the Soul Bonus before it not learned
 			Assert.Equal("Rune Stone x1\nFire Rune x1\n", TitleScreenTests.Get<UILabel>(tree.m_Menu, "m_CostLabel").text);
 			Assert.False(learn.isEnabled);
+			Assert.False(node(1).m_Skill.IsLearned());	// else the wait for it below would be over before the answer
+			Assert.False(node(1).openLight.activeSelf);
+			int learned = LearnedCount(tree);
 			Tap(node(1), "OnButton");	// ATK Up for a Rune Stone
 			Assert.True(learn.isEnabled);
 			Tap(tree.m_Menu, "OnClickLearn");
 			Wait(() => node(1).m_Skill.IsLearned());
 			EngineLoop.RunFrame();	// the gems read it in their Update, the frame after the answer
+			Assert.Equal(learned + 1, LearnedCount(tree));	// the node bought and no other
 			Assert.Equal(2, player.stockItems.First(i => i.iId == 2).num);	// of 3
 			Assert.Equal(3f, player.guildAddParam.atk);
 			Assert.False(learn.isEnabled);
@@ -66,12 +69,25 @@
 
 			Tap(tree.m_Menu, "OnClickClose");
 			Wait(() => OutGameManager.I.GetCurrentScene() == OutGameManager.Scene.Area && OutGameManager.I.CurrentGroup is UI_Area);
-			Assert.True(OutGameManager.I.m_GuildSkillTree == null);	// destroyed
+			Assert.True(OutGameManager.I.m_GuildSkillTree == null);
+			Assert.True(tree == null);	// the screen itself destroyed, not only let go
 			Assert.True(info.gameObject.activeInHierarchy);	// the guild's page back over the Area
 
-			Tap(info, "OnClickGuildPerksButton");	// opened again: the guild keeps what it learned
-			tree = Wait(() => OutGameManager.I.m_GuildSkillTree is UI_GuildSkillTree t && t.m_GuildSkillTreeItems.Count == 5 ? t : null);
-			Assert.True(tree.m_GuildSkillTreeItems.First(i => i.m_Skill.no == 1).m_Skill.IsLearned());
+			// opened again, a new screen (node reads it too): the guild keeps what it learned
+			tree = OpenPerks(info);
+			learn = TitleScreenTests.Get<UIButton>(tree.m_Menu, "m_LearnButton");
+			EngineLoop.RunFrame();	// the gems' Update
+			Assert.True(node(1).m_Skill.IsLearned());
+			Assert.Equal(learned + 1, LearnedCount(tree));
+			Assert.True(node(1).openLight.activeSelf);
+			Assert.False(node(5).openLight.activeSelf);
+			Tap(node(1), "OnButton");
+			Assert.False(learn.isEnabled);	// learned already
+			Tap(node(5), "OnButton");
+			Assert.Equal("Rune Stone x1\nFire Rune x1\n", TitleScreenTests.Get<UILabel>(tree.m_Menu, "m_CostLabel").text);
+			Assert.False(learn.isEnabled);	// the Soul Bonus still not learned
+			Assert.Equal(2, player.stockItems.First(i => i.iId == 2).num);	// nothing paid again
+			Assert.Equal(3f, player.guildAddParam.atk);	// nor added again
 		}
 		finally
 		{
@@ -86,13 +102,16 @@
 		}
 	}
 
+	// runs frames until found gives something, a destroyed object being nothing
 	static T Wait<T>(Func<T> found) where T : class
 	{
-		T t = null;
-		for (System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 60 && (t = found()) == null; )	// at most 60 s of a busy machine
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		T t = Live(found());
+		while (t == null && clock.Elapsed.TotalSeconds < 60)	// at most 60 s of a busy machine
 		{
 			EngineLoop.RunFrame();
 			System.Threading.Thread.Sleep(2);
+			t = Live(found());	// also after the frame that used up the time
 		}
 		Assert.NotNull(t);
 		return t;
@@ -100,9 +119,29 @@
 
 	static void Wait(Func<bool> done) { Wait(() => done() ? "" : null); }
 
+	// a destroyed object is still a reference, and == on a T compares references only: the engine's own == is asked here
+	static T Live<T>(T t) where T : class
+	{
+		if (t is UnityEngine.Object o && o == null) return null;
+		return t;
+	}
+
+	// the perks button on the guild's page, then the open tree with its five nodes
+	static UI_GuildSkillTree OpenPerks(UI_GuildShowInfo info)
+	{
+		Tap(info, "OnClickGuildPerksButton");
+		return Wait(() => OutGameManager.I.m_GuildSkillTree is UI_GuildSkillTree t && t.m_GuildSkillTreeItems.Count == 5 ? t : null);
+	}
+
+	static int LearnedCount(UI_GuildSkillTree tree)
+	{
+		return tree.m_GuildSkillTreeItems.Count(i => i.m_Skill.IsLearned());
+	}
+
 	// what the prefab's UIButtonMessage sends on a tap: the handler gets the tapped object
 	static void Tap(Component screen, string method)
 	{
+		Assert.False(screen == null);	// a destroyed screen takes no taps
 		GameObject tapped = new GameObject("x");
 		tapped.transform.parent = screen.transform;
 		screen.SendMessage(method, tapped);
